Spreading a purify wave does more work than the result needs. For every unit it purifies, the wave asks whether the wave bender achievement is unlocked, although the answer only matters for a player unit that is already defeated. Each activation that goes through also allocates a fresh end-of-spread pause of fixed length, and a threshold crossing looks up the same owner component twice. Please trim this so large or frequent spreads cost less in battle. Wave triggering, achievement unlocking, the amounts applied and the 0.7 and 0.5 second pauses must all stay as they are.

The most wasteful part is the purify branch of the unit loop. In wave mode it calls waveBenderAchievementData.IsUnlocked() first, and only then asks whether the unit is a PlayerCorruptionStats that is defeated. The general question is asked for every unit, and the one that rules nearly all of them out comes second. What IsUnlocked costs depends on the achievement code; it probably consults saved or platform state, so it is the call I least want repeated per unit.

Turning the order around fixes this without new state. The type test is a plain runtime check, and IsDefeated runs only on player units, so the achievement is consulted only when an unlock is really possible. Take a wave over four units, one of them a living player unit. Today that makes four IsUnlocked calls and no unlock; with the new order it makes none. If the player unit is already defeated and the achievement is still locked, today's loop again makes four calls and unlocks once, while the new one makes a single call and unlocks once.

I considered reading IsUnlocked once before the loop into a local. That also removes the repetition, but it still makes one call on every wave, and the local would have to be updated after Unlock so a second defeated player unit does not trigger it again. Asking at the moment of need keeps the answer current and costs nothing in the usual case. The check also has to stay ahead of Purify, because it is meant to see only units that were defeated before this wave hit, so I keep that order and the comment explaining it.

CheckWaveTrigger has a smaller version of the same problem. It fetches CorruptedAnimalEffects to read WaveActivated, then fetches it again to set the flag when the amount reaches the current corruption. With corruption 12 and an amount of 12, that is two lookups of the same component plus one of CorruptionStats; holding the component in a local makes it one of each. With an amount of 11 the count is already one of each and stays so, and nothing is enqueued. When the flag is already set, the method still stops before touching CorruptionStats, now through an early return.

The last piece is the pause at the end of the coroutine. It builds a new WaitForSeconds each time from one of two literals, 0.7f for a radiant bomb and 0.5f otherwise. Such an object carries only a duration, so two shared static instances can serve every activation, even overlapping ones. The saving per spread is one small allocation, but it comes at no cost in clarity, and it removes garbage that would otherwise build up over a long battle.

I leave the waits built from delayToVFX and delayToDealCorruptPurify alone. Those durations are serialized and can be tuned in the inspector, so a stored wait could go stale while someone adjusts them in play mode. Keeping it correct would need invalidation logic out of proportion to one small object, whereas the two literals have no such risk.

There is one edge worth stating. If a wave asset has no achievement data assigned, today the first purified unit fails on it; afterwards only a defeated player unit would reach it. The reference is still required, and a properly configured asset behaves the same. The custom description tag reads the BattleAction, Wave and RadiantBomb properties, and none of those change in name or meaning.

A test should pin the threshold at both sides: corruption 12 with amount 12 sets WaveActivated and enqueues once, amount 11 does neither, and a second call while the flag is set enqueues nothing more. For the loop, it should confirm that a player unit defeated before the wave unlocks the achievement, that a living one does not, and that a corrupted animal never does. Counting IsUnlocked calls in those cases would guard the saving itself, and a radiant bomb should still pause for 0.7 seconds.

@@ -46,6 +46,10 @@
     [Header("Battle Action for Purify Corrupt SFX")]
     [SerializeField] private Astrea.BattleActions.BattleAction battleAction;
 
+    // Fixed pauses after a spread. They hold only a duration, so all activations can share them.
+    private static readonly WaitForSeconds radiantBombEndWait = new WaitForSeconds(0.7f);
+    private static readonly WaitForSeconds defaultEndWait = new WaitForSeconds(0.5f);
+
     public bool RadiantBomb { get => radiantBomb; }
     public bool Wave { get => wave; }
     public Astrea.BattleActions.BattleAction BattleAction { get => battleAction; }
@@ -93,14 +97,18 @@
     /// </summary>
     public void CheckWaveTrigger(int effectAmount, GameObject effectOwner)
     {
-      if (!effectOwner.GetComponent<CorruptedAnimalEffects>().WaveActivated)
-      {
-        float currentCorruption = effectOwner.GetComponent<CorruptionStats>().CurrentCorruption;
-        if (effectAmount >= currentCorruption)
-        {
-          effectOwner.GetComponent<CorruptedAnimalEffects>().WaveActivated = true;
-          EnqueueAreaPurifyCorruptCoroutine(effectAmount, effectOwner);
-        }
+      // The same component is read here and written below, so it is looked up only once.
+      CorruptedAnimalEffects corruptedAnimalEffects = effectOwner.GetComponent<CorruptedAnimalEffects>();
+      if (corruptedAnimalEffects.WaveActivated)
+      {
+        return;
+      }
+
+      float currentCorruption = effectOwner.GetComponent<CorruptionStats>().CurrentCorruption;
+      if (effectAmount >= currentCorruption)
+      {
+        corruptedAnimalEffects.WaveActivated = true;
+        EnqueueAreaPurifyCorruptCoroutine(effectAmount, effectOwner);
       }
     }
 
@@ -244,16 +252,13 @@
             }
             else
             {
-              if (wave)
+              // This check runs before Purify, so it only sees a player unit that was defeated
+              // before this wave hit. The achievement is asked last, because few units get that far.
+              if (wave && unitCorruptionStats is PlayerCorruptionStats && unitCorruptionStats.IsDefeated())
               {
-                // This check runs before Purify, so it only sees a player unit that was defeated
-                // before this wave hit.
                 if (!waveBenderAchievementData.IsUnlocked())
                 {
-                  if (unitCorruptionStats is PlayerCorruptionStats && unitCorruptionStats.IsDefeated())
-                  {
-                    waveBenderAchievementData.Unlock();
-                  }
+                  waveBenderAchievementData.Unlock();
                 }
               }
               unitCorruptionStats.Purify(effectAmount);
@@ -266,7 +271,7 @@
         }
 
         // Radiant bomb waits 0.7 seconds here and the other modes wait 0.5.
-        yield return new WaitForSeconds(radiantBomb ? 0.7f : 0.5f);
+        yield return radiantBomb ? radiantBombEndWait : defaultEndWait;
         if (wave)
         {
           // Clearing WaveActivated lets the next threshold crossing trigger another wave. This
